Several quest dialogue buttons send a request and then wait for the server's answer. Each repeats its own waiting logic, and each starts waiting even when there is no local player to send through. Nothing goes out then, yet the page shows "Đang chờ..." or "..." and ignores further presses. The letter cards also look selectable during a wait although clicks on them do nothing.

Make all these buttons and pages wait in the same way. An unsent request should tell the player and leave the button usable, and letters that were not handed over should look inactive during a wait.

Eight controls in this dialogue code follow one pattern: return if choKetQua is set, set choKetQua, call a Cmd method through PlayerStats.Instance, redraw with VeHoiThoai. They start the quiz, return the keys, accept quests six and seven, hand in butterflies, reseal letters, hand over the replies and record a letter holder's request. Handing over a letter is a ninth, with extra conditions. The pattern is typed out each time, so any rule about waiting has to be kept right in nine places.

The order of steps inside that pattern is the real problem. The flag goes up first, and only then does the handler evaluate PlayerStats.Instance?.Cmd. If Instance is null, the conditional call quietly does nothing, but the flag is already up and the page is redrawn as waiting. No request left the client, so no answer to it can come back to take the flag down.

Take the butterfly hand-in with Instance null. Today the first press sets choKetQua to true, sends nothing, and redraws the button as "Đang chờ...". Every later press stops at the guard. With the shared path, the same press finds no player, shows a warning notice and returns with choKetQua still false. The button still reads "Đưa bướm", and pressing it once the player exists sends CmdNvNopBuom as usual.

The accept pages are worse off, because their waiting page is only "..." with no bottom button drawn at all. Accepting quest six without a local player swaps the offer for that bare page. Afterwards the offer stays on screen with its accept button, which is the only sensible state for a request that never left.

I put the sending rule in one method, GuiVaCho, which takes the call to make as a System.Action<PlayerStats>. Passing the player in means a caller cannot forget the check, and each call site shrinks to its label and its Cmd. I write System.Action in full, in the way this code already qualifies TMPro types, so the new methods need no extra using line.

Within GuiVaCho the flag still goes up before the call and the redraw still comes after it. That order matters if an answer is ever handled during the call itself: raising the flag afterwards would overwrite the answer's clearing of it and leave the page waiting. The existing handlers already have this order for the normal case, so I keep it and only move the player check in front.

The check is a plain comparison with null instead of the conditional operator. PlayerStats is probably a Unity component, and for those the comparison also treats a destroyed object as missing, while ?. does not. So a reference left over after the player object goes away should count as unsent too, which is the outcome I want.

Around GuiVaCho I add three small drawing helpers. NhanHoacCho picks between a normal label and "Đang chờ...", NutGuiVaCho draws a bottom button that sends and waits, and VeTrangDangCho draws the "..." page and reports whether it did. The accept pages keep calling TrangNhieu themselves with their own text, so the helpers need to know nothing about how quest lines are stored.

Handing over a letter cannot use NutGuiVaCho as it stands, because a press with no valid letter must do nothing at all, including not starting to wait. I keep its three conditions in DuaThuDaChon, in the same order, so ThuDangCam(TD) is still not evaluated while a request is pending or when nothing is chosen. The letter is copied to a local before sending. The old feedback is cleared inside the sending action, so an unsent attempt leaves both the choice and the feedback line as they were.

The cards need their own treatment. Today every card gets a Button and only its handler looks at choKetQua, so during a wait all of them look live and swallow clicks. I move the card into VeTheChonThu and, while waiting, skip the Button and fade every card except the chosen one. Five letters still sit from -300 to 300. If letter 2 is on its way, it stays bright and the other four drop to an alpha of 0.45. I use a CanvasGroup because the fade has to cover the frame, the letter and the caption together.

Two details of the card stay on purpose. raycastTarget is still set during a wait, so a click lands on the card and does not fall through to whatever is behind it. The handler also keeps its own choKetQua check, since the flag could be raised by something that does not redraw this page. Because the letter is now a method parameter, each handler has its own value and the explicit copy from the loop is no longer needed.

I considered a timeout that gives up after some seconds and lets the player press again. It would cover an answer lost on the way, but choKetQua is a shared flag with no record of which request raised it. A late timer could clear it for a different request, and a second send would rely on the server tolerating repeats, which would have to be checked first. An unsent request is certain at the moment of the press, so it needs no guess, and I stop there.

When a player is present, the commands, their arguments and the existing texts are the same as now. Letter results still reach KhiCoKetQuaDuaThu through the static entry point that PlayerStats uses, with the same three integers. The notice for an unsent request is a new sentence passed through L.T. An entry for it probably has to be added wherever translations are kept, and I expect the Vietnamese text to appear until then, though that should be confirmed.

A test should pin down three things. With no local player, pressing each waiting button leaves choKetQua false, shows the notice and keeps the same label. With a player, two quick presses produce exactly one Cmd call and the waiting label. On the letter page, pressing with nothing chosen sends nothing and does not start a wait, and during a real wait only the chosen card is at full strength and none of them has a Button.

@@ -191,15 +191,9 @@
             // soCauHoi = 10 and 7 people to meet gives 7 questions.
             int soCau = Mathf.Min(NhiemVuChinhConfig.Lay().soCauHoi, TongCanGap());
             TrangChu(L.F("Giỏi lắm, chào đủ cả rồi! Giờ trả lời {0} câu hỏi của ta. Sai thì cứ chọn lại, không sao cả.", soCau));
-            // The choKetQua guard lets the first press send CmdNvBatDauHoi once. Later presses
-            // return at once, and the label reads "Đang chờ..." until choKetQua is cleared.
-            NutDuoi(choKetQua ? L.T("Đang chờ...") : L.T("Bắt đầu"), () =>
-            {
-                if (choKetQua) return;
-                choKetQua = true;
-                PlayerStats.Instance?.CmdNvBatDauHoi();
-                VeHoiThoai();
-            });
+            // The first press sends CmdNvBatDauHoi once. Later presses do nothing, and the label
+            // reads "Đang chờ..." until choKetQua is cleared.
+            NutGuiVaCho(L.T("Bắt đầu"), ps => ps.CmdNvBatDauHoi());
             return;
         }
 
@@ -353,13 +347,7 @@
                 TrangChu(L.T("Đúng nó rồi! Chùm chìa khoá nhà kho của tôi, còn dính nước dãi chó đây này. Cảm ơn cháu nhiều lắm!"));
                 // Like the other pending buttons, this sends CmdNvTraDo once and relabels itself
                 // while choKetQua is set.
-                NutDuoi(choKetQua ? L.T("Đang chờ...") : L.T("Trả chìa khoá"), () =>
-                {
-                    if (choKetQua) return;
-                    choKetQua = true;
-                    PlayerStats.Instance?.CmdNvTraDo();
-                    VeHoiThoai();
-                });
+                NutGuiVaCho(L.T("Trả chìa khoá"), ps => ps.CmdNvTraDo());
                 break;
 
             default:
@@ -414,20 +402,10 @@
         if (buoc == 0)
         {
             // While the accept request is pending, only "..." is drawn and no button is added.
-            if (choKetQua)
-            {
-                TrangChu(L.T("..."));
-                return;
-            }
+            if (VeTrangDangCho()) return;
             // Unlike quests one to five, accepting keeps the dialogue open and draws it again, so
             // the "..." page above shows until choKetQua is cleared.
-            TrangNhieu(NhiemVu6DuLieu.LOI_GIAO, L.T("Nhận lời"), () =>
-            {
-                if (choKetQua) return;
-                choKetQua = true;
-                PlayerStats.Instance?.CmdNvNhan();
-                VeHoiThoai();
-            });
+            TrangNhieu(NhiemVu6DuLieu.LOI_GIAO, L.T("Nhận lời"), () => GuiVaCho(ps => ps.CmdNvNhan()));
             return;
         }
 
@@ -444,13 +422,7 @@
         if (buoc == 2)
         {
             TrangChu(L.T("Đủ cả ba con rồi à? Đưa cô xem nào!"));
-            NutDuoi(choKetQua ? L.T("Đang chờ...") : L.T("Đưa bướm"), () =>
-            {
-                if (choKetQua) return;
-                choKetQua = true;
-                PlayerStats.Instance?.CmdNvNopBuom();
-                VeHoiThoai();
-            });
+            NutGuiVaCho(L.T("Đưa bướm"), ps => ps.CmdNvNopBuom());
             return;
         }
 
@@ -474,18 +446,8 @@
 
         if (buoc == 0)
         {
-            if (choKetQua)
-            {
-                TrangChu(L.T("..."));
-                return;
-            }
-            TrangNhieu(NhiemVu7DuLieu.LOI_GIAO, L.T("Nhận năm lá thư"), () =>
-            {
-                if (choKetQua) return;
-                choKetQua = true;
-                PlayerStats.Instance?.CmdNvNhan();
-                VeHoiThoai();
-            });
+            if (VeTrangDangCho()) return;
+            TrangNhieu(NhiemVu7DuLieu.LOI_GIAO, L.T("Nhận năm lá thư"), () => GuiVaCho(ps => ps.CmdNvNhan()));
             return;
         }
 
@@ -499,13 +461,7 @@
             if (td.thuHong.Count > 0)
             {
                 TrangChu(L.T("Lại bóc nhầm à? Đưa đây lão niêm lại cho. Lần này nghĩ cho kỹ rồi hãy đưa nhé!"));
-                NutDuoi(choKetQua ? L.T("Đang chờ...") : L.F("Niêm lại {0} lá", td.thuHong.Count), () =>
-                {
-                    if (choKetQua) return;
-                    choKetQua = true;
-                    PlayerStats.Instance?.CmdNvNiemLai();
-                    VeHoiThoai();
-                });
+                NutGuiVaCho(L.F("Niêm lại {0} lá", td.thuHong.Count), ps => ps.CmdNvNiemLai());
             }
             else
             {
@@ -521,13 +477,7 @@
         if (buoc == 2)
         {
             TrangChu(L.T("Cả năm người đều hồi âm rồi à? Đưa lão xem nào!"));
-            NutDuoi(choKetQua ? L.T("Đang chờ...") : L.T("Trao hồi âm"), () =>
-            {
-                if (choKetQua) return;
-                choKetQua = true;
-                PlayerStats.Instance?.CmdNvTraHoiAm();
-                VeHoiThoai();
-            });
+            NutGuiVaCho(L.T("Trao hồi âm"), ps => ps.CmdNvTraHoiAm());
             return;
         }
 
@@ -577,18 +527,8 @@
         // letters are shown. The accept step uses the same pending guard and "..." page as VeLao7.
         if (!td.nghe.Contains(giu.ma))
         {
-            if (choKetQua)
-            {
-                TrangChu(L.T("..."));
-                return;
-            }
-            TrangNhieu(giu.loi, L.T("Ghi vào sổ"), () =>
-            {
-                if (choKetQua) return;
-                choKetQua = true;
-                PlayerStats.Instance?.CmdNvNghe(giu.ma);
-                VeHoiThoai();
-            });
+            if (VeTrangDangCho()) return;
+            TrangNhieu(giu.loi, L.T("Ghi vào sổ"), () => GuiVaCho(ps => ps.CmdNvNghe(giu.ma)));
             return;
         }
 
@@ -645,29 +585,7 @@
         float x0 = -(cam.Count - 1) * 75;
         for (int k = 0; k < cam.Count; k++)
         {
-            // The for-loop variable k is shared by every closure, so sap is copied inside the loop
-            // to give each card's click handler its own letter.
-            int sap = cam[k];
-            Image nen = GiaoDienChung.Anh(ruotHoiThoai, "Chon" + sap, new Vector2(x0 + k * 150f, -62), new Vector2(136, 112),
-                TcUi.The, thuChon == sap ? GiaoDienChung.TD : GiaoDienChung.VANG, true);
-            GiaoDienChung.Anh(nen.transform, "Long", Vector2.zero, new Vector2(126, 102), TcUi.The,
-                thuChon == sap ? (Color)new Color32(90, 58, 16, 255) : GiaoDienChung.LONG, true);
-            VeThu(nen.transform, "Thu", new Vector2(0, 12), 84, sap, false);
-            GiaoDienChung.Chu(nen.transform, "Ten", L.T("sáp " + NhiemVu7DuLieu.SAP[sap]), new Vector2(0, -38),
-                new Vector2(126, 26), 18, GiaoDienChung.KEM, TMPro.TextAlignmentOptions.Center, true);
-
-            // raycastTarget is set and a Button is added so the card image can take clicks. A
-            // click is ignored while a request is pending; otherwise it stores the letter, clears
-            // the old feedback and draws again.
-            nen.raycastTarget = true;
-            Button bam = nen.gameObject.AddComponent<Button>();
-            bam.onClick.AddListener(() =>
-            {
-                if (choKetQua) return;
-                thuChon = sap;
-                phanHoi = null;
-                VeHoiThoai();
-            });
+            VeTheChonThu(cam[k], x0 + k * 150f);
         }
 
         // The feedback line set by KhiCoKetQuaDuaThu is shown under the cards until a new choice
@@ -685,16 +603,108 @@
         string maNguoi = giu.ma;
         // The label shows, in order of priority: waiting, then the chosen letter's wax, then a
         // prompt to pick one.
-        NutDuoi(choKetQua ? L.T("Đang chờ...") : thuChon >= 0 ? L.F("Đưa lá sáp {0}", L.T(NhiemVu7DuLieu.SAP[thuChon])) : L.T("Chọn một lá"), () =>
-        {
-            // At click time the choice is checked again against ThuDangCam(TD); if any check
-            // fails, the click does nothing and nothing is sent.
-            if (choKetQua || thuChon < 0 || !ThuDangCam(TD).Contains(thuChon)) return;
-            choKetQua = true;
+        string nhan = thuChon >= 0
+            ? L.F("Đưa lá sáp {0}", L.T(NhiemVu7DuLieu.SAP[thuChon]))
+            : L.T("Chọn một lá");
+        NutDuoi(NhanHoacCho(nhan), () => DuaThuDaChon(maNguoi));
+    }
+
+    /// <summary>
+    /// Draws one letter card centred at x. The chosen letter has a brighter frame. While a request
+    /// is pending no card can be picked, and every card except the chosen one is faded.
+    /// </summary>
+    private void VeTheChonThu(int sap, float x)
+    {
+        bool duocChon = thuChon == sap;
+        Image nen = GiaoDienChung.Anh(ruotHoiThoai, "Chon" + sap, new Vector2(x, -62), new Vector2(136, 112),
+            TcUi.The, duocChon ? GiaoDienChung.TD : GiaoDienChung.VANG, true);
+        GiaoDienChung.Anh(nen.transform, "Long", Vector2.zero, new Vector2(126, 102), TcUi.The,
+            duocChon ? (Color)new Color32(90, 58, 16, 255) : GiaoDienChung.LONG, true);
+        VeThu(nen.transform, "Thu", new Vector2(0, 12), 84, sap, false);
+        GiaoDienChung.Chu(nen.transform, "Ten", L.T("sáp " + NhiemVu7DuLieu.SAP[sap]), new Vector2(0, -38),
+            new Vector2(126, 26), 18, GiaoDienChung.KEM, TMPro.TextAlignmentOptions.Center, true);
+
+        // raycastTarget is set in both states, so a click on a waiting card stops at the card.
+        nen.raycastTarget = true;
+        if (choKetQua)
+        {
+            // The CanvasGroup fades the frame, the letter and the caption together.
+            if (!duocChon) nen.gameObject.AddComponent<CanvasGroup>().alpha = 0.45f;
+            return;
+        }
+
+        // A click stores the letter, clears the old feedback and draws again.
+        Button bam = nen.gameObject.AddComponent<Button>();
+        bam.onClick.AddListener(() =>
+        {
+            if (choKetQua) return;
+            thuChon = sap;
             phanHoi = null;
-            PlayerStats.Instance?.CmdNvDuaThu(maNguoi, thuChon);
             VeHoiThoai();
         });
+    }
+
+    /// <summary>
+    /// Hands the chosen letter to maNguoi. The choice is checked again against ThuDangCam(TD) at
+    /// click time; if any check fails, the click does nothing and nothing is sent.
+    /// </summary>
+    private void DuaThuDaChon(string maNguoi)
+    {
+        int sap = thuChon;
+        if (choKetQua || sap < 0 || !ThuDangCam(TD).Contains(sap)) return;
+        // The old feedback is cleared only when the letter is really sent.
+        GuiVaCho(ps =>
+        {
+            phanHoi = null;
+            ps.CmdNvDuaThu(maNguoi, sap);
+        });
+    }
+
+    // =================== Gửi yêu cầu rồi chờ server trả lời ===================
+
+    /// <summary>
+    /// Sends one request and puts the dialogue into its waiting state. Does nothing while another
+    /// request is pending. Without a local player nothing can be sent, so the player is told and
+    /// the page stays as it is, ready for another press.
+    /// </summary>
+    private void GuiVaCho(System.Action<PlayerStats> gui)
+    {
+        if (choKetQua) return;
+
+        PlayerStats ps = PlayerStats.Instance;
+        if (ps == null)
+        {
+            GameNotice.Show(L.T("Chưa gửi được, thử lại sau một lát nhé!"), GameNotice.Kind.Warn);
+            return;
+        }
+
+        // The flag is set before the call, so an answer handled during the call can clear it.
+        choKetQua = true;
+        gui(ps);
+        VeHoiThoai();
+    }
+
+    /// <summary>Draws the bottom button for a request that waits for an answer.</summary>
+    private void NutGuiVaCho(string nhan, System.Action<PlayerStats> gui)
+    {
+        NutDuoi(NhanHoacCho(nhan), () => GuiVaCho(gui));
+    }
+
+    /// <summary>Returns the waiting label while a request is pending, otherwise nhan.</summary>
+    private string NhanHoacCho(string nhan)
+    {
+        return choKetQua ? L.T("Đang chờ...") : nhan;
+    }
+
+    /// <summary>
+    /// Draws the "..." page and returns true while a request is pending; otherwise draws nothing
+    /// and returns false.
+    /// </summary>
+    private bool VeTrangDangCho()
+    {
+        if (!choKetQua) return false;
+        TrangChu(L.T("..."));
+        return true;
     }
 
     /// <summary>Server trả lời kết quả đưa thư: 0 là nhận, 1 là đang bận, còn lại là đưa nhầm.</summary>
